Each bell band of a group always plots its own curve while the group has members, so one band can't be taken out of the picture without altering its settings. Let callers switch a band's plotted response flat and back, with change notification, leaving its values untouched.

ComputeResponse has only one reason to draw a flat line: the group has no members. In every other case the response is built from the band's current values. A group carries six of these bell bands, so someone comparing curves may well want to silence one for a moment. The only lever today is the settings themselves, such as flattening the gain, and that alters the real EQ and means remembering the old value. What is missing is a switch that belongs to the plot and not to the band's parameters.

The flat path already exists, so I add a boolean that joins the HasMembers test instead of a second branch with its own Flatten call. Replacing the public Eval delegate from outside would stop recomputation, but it would leave the last curve on screen instead of a flat one, and the caller would have to restore the delegate afterwards. The state lives in a plain field and is not written anywhere, because it is a viewing choice and not an EQ setting.

Take a group with members. Under the present condition the test is false and the band's curve is drawn, whatever the caller would prefer. With the new switch on, the same group takes the Flatten path; with it off again, the curve comes back from whatever the values are by then, including any changed in the meantime. A group without members stays flat in both positions. The default is false, so existing callers get the same plot as now.

The setter calls Eval, which is a no-op until activation, so switching early only stores the choice and raises the event; the first computation then honours it. Setting the same value again does nothing, which avoids a pointless recompute. The event is raised after Eval, so a handler runs once the recomputation has been requested. A test should pin down the flat result when switched on, the return of the curve when switched off, a single event per real change, and a choice made before activation.

@@ -64,6 +64,26 @@
         /// activation only raise events.
         /// </summary>
         public Action Eval = () => { };
+
+        private bool _isResponseBypassed;
+
+        public event EventHandler IsResponseBypassedChanged;
+
+        /// <summary>
+        /// When true the plotted response is flat whatever the band's values are; the values
+        /// themselves are not touched. False by default.
+        /// </summary>
+        public bool IsResponseBypassed
+        {
+            get => _isResponseBypassed;
+            set
+            {
+                if (_isResponseBypassed == value) return;
+                _isResponseBypassed = value;
+                Eval();
+                IsResponseBypassedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         private ResponseFreqRangeCollection _freqRange;
         private BellFilterCofficientsCalculator _coeffCalc;
@@ -137,9 +157,9 @@
 
         private void ComputeResponse()
         {
-            // A group with no members gets a flat response instead of one built from the current
-            // values.
-            if (!HasMembers)
+            // A bypassed band, or a group with no members, gets a flat response instead of one
+            // built from the current values.
+            if (_isResponseBypassed || !HasMembers)
             {
                 SafeGuiInvoker.TryInvoke(() => FrequencyResponse.Flatten(), true);
                 return;
